Several of these integration tests never seed a competing company, so nothing shows that their lookups stay inside the company asked for. The search-condition test seeds only another company's brand, not its tags, levels or bags. The member search, coupon, discount and chat tests have no rows from a second company at all. A lookup that dropped its company filter would still pass them. Each of these tests should also seed a look-alike row under a fresh company, matching the requested member, open id or user names, and keep the existing expectations.

The header promises that several tests seed a second company to show that results stay scoped. Only a few actually do. The pay-setting test seeds a rival setting, and the throw test puts the member under a different company. The search-condition test seeds another company's Puma brand but nothing else. The member search, coupon, discount and both chat tests seed nothing outside the test's own company code. Because every test starts from a fresh company from TestData.NewCompany, those tests would pass even against a procedure that ignored the company code entirely. There is simply nothing else in the database that could match. The gap is in the data, not in the assertions, so the fix is to seed look-alike rows under another company and let the existing checks catch any leak.

For SearchCondition, the assertions already use Single() on Tags, Levels and RightsBags. That makes them leak detectors as soon as a rival row exists. I seed a tag, a level and an empty bag under a second company code. If the procedure filtered only the brands by company, the Tags list would come back with two entries and Single() would throw. Today the lists hold one entry each whether the filter is there or not; with the extra rows, only a company-scoped query keeps them at one.

For MemberSearch, the strongest rival is a member that passes the byMoney filter: gender 1 and TotalOrderMoney 100, inside MoneyBegin 50 and MoneyEnd 200. I also give it m1's level, shop, KF, order count and birthday so that it looks as close to m1 as possible. I use a different phone, 13900000004, because I do not know whether TestData.AddMember tolerates a repeated phone across companies, and a phone clash would be a distraction. Under the new data a leaking search would give all a TotalRows of 4 instead of 3, and byMoney's Single() would fail on two rows. The byEverything query lists only 13900000001 and 13900000003 in TelPhones, so this member cannot disturb it either way.

The coupon test is the subtle one, because WX_FansCard has no company column. The existing comment already says card ids carry the company code to stay unique. The meaningful rival is therefore a WX_Card owned by another company and held under the same member's open id. Holding it by open id alone proves nothing about company scoping, since the holding itself cannot carry a company. I insert a card with CardId otherCom + "c1" and a holding "u4" dated one minute after now. That puts it first in the newest-first order if it leaked. The assertions then break in many places, among them the count of 2, coupons[0] being "减5元", and byOpenId being exactly u2 then u1.

For discounts I considered seeding another company's bag for a different member. That adds little, since the other-member case is already covered by "other". The sharper case is a holding recorded under another company for this member's Id, holding a bag of that other company with a lower discount, 6 for category 1. GetDiscount keeps the lowest discount per category. So a leak would turn the expected 8.5 into 6, and the Single on category 1 would read 6. The count of 2 would not move because category 1 is already present, so the value check is what catches it.

For the chats, both tests build their data through AddChats. Seeding the rival there covers both at once rather than duplicating inserts. I add one message under a fresh company with fromUserId "m1", toUserId "3", ToId "3" and FromId "0", dated 2024-03-10. That date falls inside the 2024-03-01 to 2024-03-31 range that GetIMMsgRecord asks for. Reusing the user name "m1" matters, because the record query filters on memUser and kfUser, which are user names, not member Ids. FromId "0" is no member of this company. I keep the insert in the same shape as the loop above it: JSON content, objectName "RC:TxtMsg", and msgTimestamp taken from the same local DateTime through DateTimeOffset.

With the current data, GetIMMsgRecord for m1 and agent 3 in March returns TotalRows 3. Page 1 holds "谢谢" then "您好". With the rival message and a leaking query, TotalRows would be 4 and TotalPages still 2. Page 1 would then hold "谢谢" then "串号", because 2024-03-10 is newer than 2024-03-02. Both the TotalRows assertion and the content assertion would then fail. Under a correctly scoped query, the expected values stay exactly as they are today, so no existing check is loosened.

For GetChatedMemberCount, a leak may or may not change agent 3's count. That depends on whether the procedure counts distinct user names or distinct FromId values, and I would rather not guess that in a comment. So I add a direct check: ask for agent 3 under a brand-new company with no chats of its own, and expect a single entry with MemberCount "0". That follows the convention already asserted, where agent 9 with no chats is listed with "0" as a string. The value can only be nonzero if the count reaches into other companies' records, including the ones AddChats just wrote.

Comments have to follow. The AddChats summary describes the conversation the helper builds, and it now also writes a message under another company, so the summary says so. The record test's comment lists what is excluded: the April message and agent 7's message. It gains the other company's message. The chat-members comment gains a note that the foreign record adds nobody. The header sentence about "several tests" stays true as written, so I leave it.

Names and helpers stay as they are. Insert, AddBag and GiveBag keep their signatures, and AddChats still returns the same tuple, so both chat tests compile unchanged. Each new rival company comes from TestData.NewCompany(). Wherever a test needs the code twice, as for the card id and the holding, or for the bag and the holding, I keep it in a local named otherCom. Inside AddChats the code is used once, so it is inlined the way the Puma row already does.

What these tests should pin down afterwards: SearchCondition lists only the requested company's tags, levels and bags. MemberSearch counts only that company's members. GetCoupon and GetCouponByOpenId ignore another company's card even when this member's open id holds it. GetDiscount ignores holdings recorded under another company. GetIMMsgRecord counts only this company's messages between the given user names. GetChatedMemberCount reports zero for a company without chats. None of the existing expected values change, which is the point: the same assertions now mean more.

@@ -98,6 +98,12 @@
             int levelId = Insert("Member_Level", new { DateAdded = DateTime.Now, CompanyCode = comCode, Name = "金卡", Level = 2 });
             // A bag with an empty rule list is still listed under RightsBags.
             int bagId = AddBag(comCode, "[]");
+            // A tag, a level and a bag of another company must not show up either; the Single
+            // calls below fail if any of them leaks into the lists.
+            string otherCom = TestData.NewCompany();
+            Insert("Member_Tag", new { DateAdded = DateTime.Now, CompanyCode = otherCom, Name = "外客" });
+            Insert("Member_Level", new { DateAdded = DateTime.Now, CompanyCode = otherCom, Name = "银卡", Level = 1 });
+            AddBag(otherCom, "[]");
 
             JObject result = DALFactory<MsgSend>.Instance.SearchCondition(comCode);
 
@@ -124,6 +130,13 @@
             // keeps only m1.
             TestData.AddMember(comCode, "13900000002", m => { m.DateAdded = DateTime.Now.AddDays(-2); m.Gender = 2; m.TotalOrderMoney = 10; });
             TestData.AddMember(comCode, "13900000003", m => { m.DateAdded = DateTime.Now.AddDays(-1); m.Gender = 1; m.TotalOrderMoney = 300; m.LevelId = 6; });
+            // A member of another company that would pass byMoney (and looks like m1 in level,
+            // shop, KF and birthday) must not be counted, so all stays at 3 rows and byMoney at 1.
+            TestData.AddMember(TestData.NewCompany(), "13900000004", m =>
+            {
+                m.DateAdded = DateTime.Now.AddDays(-5); m.Gender = 1; m.TotalOrderMoney = 100; m.TotalOrderCount = 2; m.LevelId = 5;
+                m.ShopId = 8; m.KFId = 9; m.BirthDay = "1990-05-12";
+            });
             // Tag 41 matches one entry of the list "40,41", so a member needs only one of the
             // listed tags.
             Insert("Member_UserTags", new { DateAdded = DateTime.Now, CompanyCode = comCode, MemberId = m1.Id, TagId = 41 });
@@ -178,6 +191,12 @@
             // Another open id holds c1, and that holding must not be counted, which is why the
             // count stays 2.
             Insert("WX_FansCard", new { DateAdded = DateTime.Now, CardId = comCode + "c1", UserCardCode = "u3", OpenId = "someone-else" });
+            // A card of another company held under this member's open id is not one of this
+            // company's coupons. Its holding is the newest, so a leak would put it at index 0.
+            string otherCom = TestData.NewCompany();
+            Insert("WX_Card", new { DateAdded = DateTime.Now, CompanyCode = otherCom, CardId = otherCom + "c1", CardType = "CASH", Type = 1, Title = "别家券",
+                LeastCost = 0, ReduceCost = 100, UseLimit = "7", StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31) });
+            Insert("WX_FansCard", new { DateAdded = DateTime.Now.AddMinutes(1), CardId = otherCom + "c1", UserCardCode = "u4", OpenId = member.OpenId });
 
             JArray coupons = DALFactory<WXCards>.Instance.GetCoupon(comCode, member.Id);
             JArray byOpenId = DALFactory<WXCards>.Instance.GetCouponByOpenId(comCode, member.OpenId);
@@ -217,6 +236,10 @@
             GiveBag(comCode, member.Id, AddBag(comCode, "[{\"CateId\":2,\"Discount\":5}]"), DateTime.Now.AddDays(-1));
             // Another member's bag must not leak in, so category 3 is absent and the count is 2.
             GiveBag(comCode, other.Id, AddBag(comCode, "[{\"CateId\":3,\"Discount\":7}]"), DateTime.Now.AddDays(30));
+            // A holding recorded under another company for this member's Id is ignored as well,
+            // so its 6 for category 1 does not beat 8.5.
+            string otherCom = TestData.NewCompany();
+            GiveBag(otherCom, member.Id, AddBag(otherCom, "[{\"CateId\":1,\"Discount\":6}]"), DateTime.Now.AddDays(30));
 
             JArray discounts = DALFactory<WXCards>.Instance.GetDiscount(comCode, member.Id);
 
@@ -268,6 +291,7 @@
 
         /// <summary>
         /// Agent "3" chats with members m1 (4 messages, one in April 2024) and m2; agent "7" with m1.
+        /// Another company also holds one March 2024 message from "m1" to agent "3".
         /// </summary>
         private static (int, int) AddChats(string comCode)
         {
@@ -295,6 +319,11 @@
                 Insert("Member_ImMsgRecord", new { DateAdded = date, CompanyCode = comCode, fromUserId = from, toUserId = to, FromId = fromId, ToId = toId,
                     objectName = "RC:TxtMsg", content = new JObject { { "content", text } }.ToString(), msgTimestamp = new DateTimeOffset(date).ToUnixTimeMilliseconds() });
             }
+            // The same user names under another company, dated inside March. FromId "0" is no
+            // member of this company; a leak would show up as a fourth message in the range.
+            DateTime strayDate = new DateTime(2024, 3, 10, 9, 0, 0);
+            Insert("Member_ImMsgRecord", new { DateAdded = strayDate, CompanyCode = TestData.NewCompany(), fromUserId = "m1", toUserId = "3", FromId = "0", ToId = "3",
+                objectName = "RC:TxtMsg", content = new JObject { { "content", "串号" } }.ToString(), msgTimestamp = new DateTimeOffset(strayDate).ToUnixTimeMilliseconds() });
             return (m1.Id, m2.Id);
         }
 
@@ -305,7 +334,8 @@
             AddChats(comCode);
 
             // Of m1's four messages with agent 3, the one after the range is dropped, leaving 3
-            // rows: 2 pages of 2. Agent 7's message to m1 is also excluded.
+            // rows: 2 pages of 2. Agent 7's message to m1 and the other company's message from
+            // "m1" to "3" are also excluded.
             JObject page = DALFactory<ImMsgRecord>.Instance.GetIMMsgRecord(comCode, JObject.Parse(
                 "{\"memUser\":\"m1\",\"kfUser\":\"3\",\"startDate\":\"2024-03-01\",\"endDate\":\"2024-03-31\",\"pageIndex\":1,\"pageSize\":2}"));
 
@@ -332,7 +362,11 @@
 
             Assert.Equal("[{\"KFId\":\"3\",\"MemberCount\":\"2\"},{\"KFId\":\"7\",\"MemberCount\":\"1\"},{\"KFId\":\"9\",\"MemberCount\":\"0\"}]",
                 counts.ToString(Newtonsoft.Json.Formatting.None));
-            // Agent 3's members are m1 then m2, each with its user name as MemberUser.
+            // A company with no chats of its own lists agent 3 with "0", so the counts never
+            // reach into the other company's message written by AddChats.
+            Assert.Equal("0", (string)DALFactory<ImMsgRecord>.Instance.GetChatedMemberCount(TestData.NewCompany(), new[] { 3 }).Single()["MemberCount"]);
+            // Agent 3's members are m1 then m2, each with its user name as MemberUser; the other
+            // company's message adds nobody.
             Assert.Equal(new[] { m1.ToString(), m2.ToString() }, members["Data"].Select(d => (string)d["Id"]));
             Assert.Equal(new[] { "m1", "m2" }, members["Data"].Select(d => (string)d["MemberUser"]));
             Assert.Equal(new[] { "会员13900000051", "小二" }, members["Data"].Select(d => (string)d["Real"]));
